The document window can work as a picker, but it hands back only one record. Anyone who needs to attach several documents has to open it again for each one, and cannot show which documents are already chosen. Please add a separate search mode for choosing several records at once. The caller passes in the documents already chosen, and they start out selected. The selection should survive adding or editing a document in the window. Confirming returns every selected record, and cancelling returns null. In this mode a double-click must not confirm. The existing single-record search must behave as it does now.

The header comment sums up the picker as it stands: OK becomes visible, a double-click on a record presses it, and DaneWprowadzoneDokDokumenty returns the grid selection only after OK. That result is typed as one DokDokumenty, so a caller who wants three documents has to open the window three times. Nothing in that contract lets the caller say "these two are chosen already, let the user adjust the set".

The pieces for something better are mostly in place. The grid is a Syncfusion data grid, which has an extended selection mode and a SelectedItems collection. The window already has one path for confirming and one private LoadData that forwards to the view model. What is missing is a way to ask for several records, a way to read them back, and some care about what a reload does to the selection.

I add SzukajWiele next to the existing search instead of giving Szukaj an optional flag. The shapes differ: the new call takes a collection and leads to a list result, while the old one takes one entity and leads to one entity. A flag would leave callers guessing which result property to read. SzukajWiele prepares its own state and then calls Szukaj, so showing OK and opening the window stay in one place, and Szukaj itself needs no new code.

The reload is the awkward part. LoadData passes a single zaznaczPozycje to the view model's ILoadData, so a reload can ask for only one row to be selected. In single mode that is enough. With several rows chosen, adding or editing a document in the middle of picking would probably reduce the selection to that one row, and the user would have to rebuild it from memory. A multi-record picker with that trap would be worse than it looks.

Putting the selection back means recognising the same document after a reload. I can't rely on references, because the view model probably builds fresh entity objects when it queries again. I also don't want to assume that DokDokumenty overrides equality. So the caller supplies a function that returns a record's key, and the window compares keys. The same function handles the initial preselection, where the caller's objects almost certainly come from a different load than the grid's.

I considered widening ILoadData to accept a list, which might look cleaner. That interface is probably shared by other view models, and changing it for one window is out of proportion. Working on the grid after the view model finishes keeps the feature inside this window and leaves the view model's contract alone.

Take documents with keys 4, 7 and 9, where the caller already holds 4 and 7. Today the picker can return just one of them per opening. With the new mode, SzukajWiele stores both and passes document 4 to Szukaj as the record to position on. If the view model selects row 4, the key set {4, 7} loses 4 because it is already selected, and row 7 is added. The user Ctrl-clicks 9, presses OK, and the list holds the three documents.

Now suppose 4, 7 and 9 are selected and the user edits 7. The present LoadData forwards only document 7 and does nothing afterwards, so nothing there brings 4 and 9 back. The new LoadData takes a copy of the selected documents before awaiting the view model, then asks for the same keys afterwards. If row 7 comes back selected, keys 4 and 9 remain, and their reloaded rows join it. A newly added document that the view model selects simply becomes one more member of the set.

Subtracting the keys that are already selected matters because the view model may select a row itself, or may keep the same collection alive across a reload. Without that step the same document could be added to SelectedItems twice and appear twice in the result. Rows are read from ItemsSource and not from the grid's view, so grouping does not affect the search. If ItemsSource is empty of any collection, for instance after a failed load, the method returns quietly.

Double-click needs its own decision. In extended selection a plain click replaces whatever was selected, so the first click of a double-click drops the other rows before the handler runs. Confirming at that point would return one document when the user had built up several. I therefore make the handler act only when no key function is set, which is exactly the single-record case. In the new mode OK is the way to confirm.

For the result I follow the convention of the existing property: null unless DialogResult is true. That is useful here because an empty list means something else. If a caller opens the window with 4 and 7 preselected and the user clears both and presses OK, the empty list says "nothing is chosen any more", while null says "leave things as they were". Returning an empty list for both would turn a cancel into a deletion.

One limit deserves a comment in the code. The constructor's type and category filters still apply, so a document passed in as chosen but hidden by those filters has no row to select and will be absent from the result. Merging it back silently would return records the user never saw. A caller who replaces a whole set with the result has to keep that in mind, and the comment on SzukajWiele says so.

Single mode has to stay put. The key function is null by default, and both the extra step after the first load and the capture in LoadData are conditional on it. The selection mode is changed only inside SzukajWiele. A null key function passed to SzukajWiele raises ArgumentNullException, since otherwise the window would open with extended selection but treat itself as a single picker and let a double-click confirm.

A test should pin down preselection by key with entity objects other than the grid's, the full set surviving both an add and an edit, no duplicates when the view model has already selected one of the rows, null after cancel against an empty list after OK with nothing selected, and double-click confirming in single mode only. It is also worth checking by hand which row Edit acts on after the selection is put back, because that depends on how the grid updates its current item when rows are added to SelectedItems.

@@ -5,7 +5,9 @@
  * ShowDialog(ent) stored beforehand. The add and edit actions open DokDokumentyDMView modally and
  * reload, selecting the record it returns. Szukaj turns the window into a picker: OK becomes
  * visible, a double-click on a record presses it, and DaneWprowadzoneDokDokumenty returns the grid
- * selection only after OK.
+ * selection only after OK. SzukajWiele is the same picker for several records at once: rows are
+ * matched by a key the caller supplies, the selection survives a reload, a double-click does not
+ * confirm, and DaneWprowadzoneDokDokumentyLista returns every selected record after OK.
  */
 using Infra;
 using Infra.Automaty;
@@ -15,7 +17,10 @@
 using Infra.Interfejsy;
 using Infra.KlasyBazowe;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +48,18 @@
         /// </summary>
         private DokDokumenty _DokDokumenty = null;
 
+        /// <summary>
+        /// Returns the key that identifies a record across reloads. Only SzukajWiele sets it, so
+        /// null means that at most one record is being chosen.
+        /// </summary>
+        private Func<DokDokumenty, object> _KluczWyboru = null;
+
+        /// <summary>
+        /// Records that SzukajWiele was asked to start with. Window_Loaded selects their rows after
+        /// the first load.
+        /// </summary>
+        private List<DokDokumenty> _DoZaznaczenia = new List<DokDokumenty>();
+
         public DokDokumentyView()
         {
             InitializeComponent();
@@ -68,6 +85,9 @@
             (this.DataContext as DokDokumentyViewModel).FiltrKategoriaID = FiltrKategoriaID;
             (this.DataContext as IKomunikatyWindow).DMResultEvent += DokDokumentyView_DMResultEvent;
             await LoadData(_DokDokumenty);
+
+            // The view model selects one record at most, so the remaining ones are added here.
+            if (_KluczWyboru != null) ZaznaczWedlugKlucza(_DoZaznaczenia);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -80,11 +100,45 @@
 
         /// <summary>
         /// Forwards to the view model's ILoadData, and the argument names the item it should select
-        /// after reloading.
+        /// after reloading. When several records are being chosen, those selected before the reload
+        /// are selected again next to that item.
         /// </summary>
         private async Task LoadData(object zaznaczPozycje)
         {
+            // Copied before the reload, because new data may clear the grid's selection.
+            List<DokDokumenty> wybrane = null;
+            if (_KluczWyboru != null) wybrane = WybraneDokumenty();
+
             await (this.DataContext as ILoadData).LoadData(zaznaczPozycje);
+
+            if (wybrane != null) ZaznaczWedlugKlucza(wybrane);
+        }
+
+        /// <summary>
+        /// A copy of the grid's selection, independent of later changes in the grid.
+        /// </summary>
+        private List<DokDokumenty> WybraneDokumenty()
+        {
+            return dgGrid.SelectedItems.OfType<DokDokumenty>().ToList();
+        }
+
+        /// <summary>
+        /// Adds to the selection the rows whose keys match the given records. The records may come
+        /// from an earlier load, so the objects themselves are not compared.
+        /// </summary>
+        private void ZaznaczWedlugKlucza(IEnumerable<DokDokumenty> dokumenty)
+        {
+            IEnumerable pozycje = dgGrid.ItemsSource as IEnumerable;
+            if (pozycje == null) return;
+
+            HashSet<object> klucze = new HashSet<object>(dokumenty.Select(_KluczWyboru));
+            // Rows that are already selected must not be added a second time.
+            klucze.ExceptWith(WybraneDokumenty().Select(_KluczWyboru));
+
+            foreach (DokDokumenty ent in pozycje.OfType<DokDokumenty>().ToList())
+            {
+                if (klucze.Contains(_KluczWyboru(ent))) dgGrid.SelectedItems.Add(ent);
+            }
         }
 
         /// <summary>
@@ -164,6 +218,25 @@
             DialogResult = true;
             Close();
         });
+
+        /// <summary>
+        /// All records selected when OK was pressed, meant for use after SzukajWiele. Null means the
+        /// window was cancelled, while an empty list means OK was pressed with nothing selected.
+        /// </summary>
+        public IList<DokDokumenty> DaneWprowadzoneDokDokumentyLista
+        {
+            get
+            {
+                if (DialogResult == true)
+                {
+                    return WybraneDokumenty();
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
 
         public DokDokumenty DaneWprowadzoneDokDokumenty
         {
@@ -195,6 +268,26 @@
         }
 
         /// <summary>
+        /// Picker mode for several records, chosen with Ctrl and Shift. The rows matching zaznaczone
+        /// start out selected; null or an empty collection starts with none. klucz must return a
+        /// value that identifies a record and compares by value, such as its database ID.
+        /// Records hidden by the window's type or category filter can't be selected, so they are
+        /// missing from DaneWprowadzoneDokDokumentyLista even when given in zaznaczone.
+        /// </summary>
+        public bool? SzukajWiele(IEnumerable<DokDokumenty> zaznaczone, Func<DokDokumenty, object> klucz)
+        {
+            if (klucz == null) throw new ArgumentNullException(nameof(klucz));
+
+            _KluczWyboru = klucz;
+            if (zaznaczone != null) _DoZaznaczenia = zaznaczone.ToList();
+            dgGrid.SelectionMode = Syncfusion.UI.Xaml.Grid.GridSelectionMode.Extended;
+
+            // The first record goes through the view model like in a single search, and
+            // Window_Loaded adds the others.
+            return Szukaj(_DoZaznaczenia.FirstOrDefault());
+        }
+
+        /// <summary>
         /// Opens the window like Szukaj but keeps OK hidden, so it only browses and preselects ent.
         /// </summary>
         public bool? ShowDialog(DokDokumenty ent)
@@ -273,8 +366,10 @@
 
         private void dgGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-click only chooses a record in picker mode. Otherwise it does nothing here.
-            if (btnOK.Visibility == Visibility.Visible)
+            // Double-click only chooses a record in the single-record picker mode. Otherwise it does
+            // nothing here. When several records are being chosen, its first click has already
+            // dropped the other rows from the selection, so confirming would lose them.
+            if (btnOK.Visibility == Visibility.Visible && _KluczWyboru == null)
             {
                 // Identify the cell that is double-clicked.
                 // Accessing VisualContainer from Grid.
